A buy button does not say clearly which of its two costs the player is missing. When a selected button is short of only one cost, both cost numbers turn red. When an unselected button cannot be built, both costs are dimmed, and callers have no way to say which one is the problem.

On a selected button, only the number of a cost that is actually short should be red; if neither is short, neither is red. Callers should also be able to tell an unselected button which costs are short, so that only those are dimmed. Existing calls for unselected buttons must look as they do now.

The selected shortage look is already half per-cost. setShortage takes one flag for resources and one for population, and it sets each gradient from its own flag. The numbers ignore the flags: both texts get numberRed unconditionally. The method's own comment admits it, saying that setShortage(true, false) disables only the resources gradient "yet both cost numbers turn red". So the information reaches the method and is lost on the most readable part of the button.

The inactive look has a different problem. setInactive takes a single canBuild flag, and when it is false it dims both icons and both numbers and switches off both gradients. A unit that lacks only population looks just like one that lacks everything. Here the information never arrives, so the method needs a way in for it. Changing colors inside it is not enough.

Take setShortage(true, false). Under the present lines the resources gradient goes off and the population gradient stays on, but both numbers end up as numberRed. With the new lines resources.color becomes numberRed and population.color becomes numberNormal, which agrees with the gradients. For setShortage(true, true) both numbers are red before and after, so a full shortage looks the same as it does today.

For the numbers in setShortage I choose the color from the flag and name numberNormal explicitly, rather than only painting red when the flag is set. The two gradient lines directly above already work this way, writing a value for each cost whichever way its flag goes. Following that pattern lets the four assignments read as one rule: a short cost loses its gradient and turns red, and a covered cost has its gradient and the normal number color.

For the inactive button I add setInactiveShortage(bool resources, bool population), with the same flags in the same order as setShortage. I considered giving setInactive extra optional parameters next to canBuild, but that allows contradictory input, such as a buildable unit with a short cost. Deriving canBuild as "neither cost is short" rules that out. The existing choice between inactiveColor and inactiveShortageColor then works unchanged on the derived value.

setInactive(bool canBuild) stays, because the buy panel builds these views and probably calls it, and a plain yes or no is still a reasonable thing to know. It now forwards !canBuild for both costs. setInactive(false) becomes a shortage of both, so the label color is inactiveShortageColor and both costs are dimmed, exactly the six assignments made today. setInactive(true) becomes a shortage of neither, so the color is inactiveColor and nothing is dimmed. Both possible inputs therefore keep their present result, and only the new method can produce a mixed look.

As an example of that mixed look, a unit whose resources are covered but whose population is not can only be shown today through setInactive(false), which sets both numbers to numberInactive. With setInactiveShortage(false, true) the derived canBuild is false, so the tint is still inactiveShortageColor. Only the population icon, number and gradient are dimmed, and the resources side keeps its normal look. I reuse the existing dimming instead of bringing red onto unselected buttons. Dimmed already means "cannot be built" there, and a new color would need a value set on every prefab.

The dimming moves into two small helpers, dimResources and dimPopulation, each setting one icon, one number and one gradient. They only dim and never restore, so they depend on setState having put the normal look back first. setInactiveShortage calls setState before anything else, which keeps a button that goes from one short cost to the other from holding on to the earlier dimming. A shared helper taking icon, text and gradient as arguments would also work, but two plainly named methods are easier to read at the call.

One case deserves care: setShortage(false, false). Today it gives two red numbers with both gradients on, and now it gives two normal numbers while the button is still in the SELECTED_SHORTAGE state. That follows from the rule that only a short cost is red, and a caller with no shortage has setActive for that. It still has to be checked that no caller passes two false flags to signal some other obstacle. The buy panel also has to start calling setInactiveShortage before players see the finer look on unselected buttons.

A test should run all four flag combinations through both shortage methods and check number color and gradient for each cost, plus icon color and label color on the inactive side. It should also pin both values of setInactive to the look they give now. A sequence such as setInactiveShortage(true, false) followed by setInactiveShortage(false, true) is worth including, to prove that the resources cost comes back to normal. The comment on the colors and the setShortage example change too, since the latter would otherwise describe the old red numbers.

@@ -30,7 +30,9 @@
         /// <summary>
         /// These colors serve setColors and the cost texts: activeColor is used for both selected
         /// states, inactiveColor for an inactive button that can still build, and
-        /// inactiveShortageColor for one that cannot.
+        /// inactiveShortageColor for one that cannot. The number of a cost that is short takes
+        /// numberRed on a selected button and numberInactive on an inactive one, while a covered
+        /// cost keeps numberNormal.
         /// </summary>
         public Color activeColor, inactiveColor, inactiveShortageColor, inactiveIconColor, activeIconColor,
             numberRed, numberNormal, numberInactive;
@@ -76,22 +78,29 @@
             binding.inactiveBack.GetComponent<Image>().color = color;
         }
 
+        /// <summary>
+        /// This is the inactive state for callers that only know whether the unit can be built: an
+        /// unbuildable unit counts as short of both costs.
+        /// </summary>
         public void setInactive(bool canBuild) {
+            setInactiveShortage(!canBuild, !canBuild);
+        }
+
+        /// <summary>
+        /// Example: setInactiveShortage(false, true) dims only the population cost, while the rest
+        /// of the button takes the color of a unit that can't be built. With both flags false the
+        /// button looks like one that can be built.
+        /// </summary>
+        public void setInactiveShortage(bool resources, bool population) {
+            var canBuild = !resources && !population;
             setState(ButtonState.INACTIVE);
             setColors(canBuild ? 
                 binding.inactiveColor : 
                 binding.inactiveShortageColor
             );
-            // When the unit can't be built, this dims the icons and cost numbers and turns off
-            // both gradients; with canBuild true they keep the normal look.
-            if (!canBuild) {
-                binding.resourceIcon.color = binding.inactiveIconColor;
-                binding.populationIcon.color = binding.inactiveIconColor;
-                binding.resources.color = binding.numberInactive;
-                binding.population.color = binding.numberInactive;
-                binding.resourcesGradient.enabled = false;
-                binding.populationGradient.enabled = false;
-            }
+            // Only a cost that is short gets dimmed; a covered one keeps the normal look.
+            if (resources) dimResources();
+            if (population) dimPopulation();
             downScale.enabled = false;
         }
 
@@ -100,9 +109,24 @@
             binding.resourcesTween.tween.rewind(true);
         }
 
+        // The dim methods only take the normal look away from one cost. Bringing it back is left
+        // to setState, so they must run after it.
+        private void dimResources() {
+            binding.resourceIcon.color = binding.inactiveIconColor;
+            binding.resources.color = binding.numberInactive;
+            binding.resourcesGradient.enabled = false;
+        }
+
+        private void dimPopulation() {
+            binding.populationIcon.color = binding.inactiveIconColor;
+            binding.population.color = binding.numberInactive;
+            binding.populationGradient.enabled = false;
+        }
+
         /// <summary>
-        /// Example: setShortage(true, false) plays only the resources tween and disables only the
-        /// resources gradient, yet both cost numbers turn red.
+        /// Example: setShortage(true, false) plays only the resources tween, disables only the
+        /// resources gradient and turns only the resources number red. The population cost keeps
+        /// its gradient and its normal number color.
         /// </summary>
         public void setShortage(bool resources, bool population) {
             setState(ButtonState.SELECTED_SHORTAGE);
@@ -111,8 +135,8 @@
             if (population) binding.populationTween.play();
             binding.resourcesGradient.enabled = !resources;
             binding.populationGradient.enabled = !population;
-            binding.resources.color = binding.numberRed; 
-            binding.population.color = binding.numberRed;
+            binding.resources.color = resources ? binding.numberRed : binding.numberNormal;
+            binding.population.color = population ? binding.numberRed : binding.numberNormal;
             downScale.enabled = false;
         }
 
